The command that switches to the advanced view takes no account of the view that is already active. If it runs while the application is in advanced mode, the user is still warned that switching may close all open documents, although there is nothing to switch. If that warning has been suppressed, the mode is simply set again without asking.

Running the command in advanced mode should have no effect: no warning and no renewed mode change. The command should stay available in both modes, and switching from the simple view should work exactly as it does today.

The command reports itself as executable in every mode, and the comment in CanExecute says this is intended. Execute, however, treats that answer as its only precondition. Once CanExecute returns true, it goes straight to PropmtChangeToAdvancedView and, if that agrees, assigns ApplicationMode.Advanced to app.AppMode. Nowhere on that path does it look at which mode the application is in. Being available in either mode and having something to do in either mode are two different things, and only the first is handled.

There are two bad outcomes. With the warning active, a user already in the advanced view is told that open documents may be closed by a switch that is not needed. With the warning suppressed, the prompt method agrees by itself and the assignment runs unannounced. What the AppMode setter does when it receives the value it already holds still has to be checked. The warning exists because changing the view can close documents, though, so I don't want this command to rely on the setter ignoring a repeated value.

Take the application in ApplicationMode.Advanced with the warning not suppressed. Under the present lines CanExecute gives true, the prompt is shown, and OK assigns Advanced over Advanced, while Cancel leaves the mode alone after a pointless question. With the warning suppressed, the same start leads to the assignment with no question at all. Under the new lines both cases end at the mode check: Execute returns before the prompt method is called and AppMode is not assigned.

Now take a start in the simple view. The mode check gives false and Execute carries on to the same prompt call as before. A confirmed or suppressed prompt assigns ApplicationMode.Advanced, and a cancelled one leaves the mode untouched. That is the route the program's own callers probably take: a panel of the simple view offers a button labelled "Erweiterte Ansicht" backed by this command, and the simple main form creates an instance of its own. For them nothing should differ.

The obvious alternative is to let CanExecute return false in advanced mode, since Execute already asks it. I decide against that because the comment there states availability in either mode as a deliberate choice, and whatever presents the command may use that answer to enable or disable itself. Such a control could then keep a stale state after the mode changes, unless something tells it to ask again. So CanExecute keeps returning true, and its comment now says that Execute decides whether there is anything left to switch.

Another option is to put the check into PropmtChangeToAdvancedView. That method answers whether the view may be switched, and true leads directly to the assignment. To stop the command it would have to return false, which today means that the user declined. Mixing "declined" with "already there" would blur its documented result. I prefer to keep the question of the current mode separate, in a small private method named IsAdvancedModeActive, and ask it in Execute.

The order matters. The mode check has to come before the prompt, otherwise the needless warning would still appear and only the assignment would be avoided. It also has to apply whether or not the warning is suppressed, which it does, because it sits outside the prompt method. With three conditions in a row, I turn Execute into early returns instead of nesting a further level. The CanExecute test stays first and still ends the method quietly when it fails, so that part of the contract is unchanged.

One assumption needs confirming: the lines here only ever assign app.AppMode, and the new check reads it. A property that holds the application's current mode is probably readable, and comparing it with ApplicationMode.Advanced needs nothing new from elsewhere. I compare against Advanced and not against the simple mode on purpose: any other value still counts as a mode from which a switch is possible, as it does now. The comments for the class, for Execute and for the prompt method need to mention the new rule as well, so that nobody expects a warning in advanced mode.

A test should pin down four cases. In advanced mode, Execute shows no prompt and does not assign the mode, once with the warning active and once with it suppressed. The suppressed case is the more valuable one, because it fails silently today, so the test should count assignments and not merely compare the final mode, which is Advanced either way. From the simple view, a confirmed prompt still ends in Advanced, and a cancelled one leaves the mode as it was. CanExecute should return true in both modes.

@@ -5,7 +5,8 @@
 namespace Melleren.Command
 {
     /// <summary>
-    /// Wechselt die Ansicht der Anwendung in den erweiterten Modus
+    /// Wechselt die Ansicht der Anwendung in den erweiterten Modus.
+    /// Ist der erweiterte Modus bereits aktiv, bleibt der Befehl ohne Wirkung.
     /// </summary>
     class CmdViewAdvancedMode : CmdBase
     {
@@ -16,30 +17,51 @@
         /// <returns><code>True</code> - ausführbar</returns>
         public override bool CanExecute(object param)
         {
-            // Always true, so the command is available in either mode.
+            // Always true, so the command is available in either mode. Whether there is anything
+            // left to switch is decided in Execute.
             return true;
         }
 
         /// <summary>
-        /// Wechselt in den erweiterten Modus
+        /// Wechselt in den erweiterten Modus. Ist er bereits aktiv, wird weder die
+        /// Warnung angezeigt noch der Modus erneut gesetzt.
         /// </summary>
         /// <param name="param">Noch nicht benutzt</param>
         public override void Execute(object param)
         {
-            if (CanExecute(param))
+            if (!CanExecute(param))
             {
-                // AppMode changes only after confirmation or when the prompt is suppressed. Cancel
-                // leaves the mode untouched.
-                if (this.PropmtChangeToAdvancedView())
-                {
-                    app.AppMode = ApplicationMode.Advanced;
-                }
+                return;
+            }
+
+            // Checked before the prompt: the warning makes no sense without a switch, and with
+            // the prompt suppressed nothing else would keep the mode from being set again.
+            if (this.IsAdvancedModeActive())
+            {
+                return;
+            }
+
+            // AppMode changes only after confirmation or when the prompt is suppressed. Cancel
+            // leaves the mode untouched.
+            if (this.PropmtChangeToAdvancedView())
+            {
+                app.AppMode = ApplicationMode.Advanced;
             }
         }
 
         /// <summary>
+        /// Prüft, ob die Anwendung bereits im erweiterten Modus läuft
+        /// </summary>
+        /// <returns><code>true</code> Erweiterter Modus ist aktiv</returns>
+        private bool IsAdvancedModeActive()
+        {
+            return app.AppMode == ApplicationMode.Advanced;
+        }
+
+        /// <summary>
         /// Eventuell zeigt die Warnung an, dass beim Umschalten der Ansicht eventuell
-        /// alle geöffneten Dokumente geschlossen werden.
+        /// alle geöffneten Dokumente geschlossen werden. Wird nur aufgerufen, wenn der
+        /// erweiterte Modus noch nicht aktiv ist.
         /// </summary>
         /// <returns><code>true</code> Ansicht kann umgeschaltet werden</returns>
         private bool PropmtChangeToAdvancedView()
